The dialog that copies a charter service over a period gives no idea of how many services it is about to create. A wrong year or a forgotten weekday box only becomes apparent once the copies are stored. If the period contains none of the ticked weekdays, the process still ends with the message that it finished correctly, although nothing was copied.

Show the number of copies on the duplicate button, updated as dates and weekdays change, and make the button unavailable when a valid period yields none. Missing or reversed dates must keep getting their present messages.

The dialog takes two dates and seven weekday boxes and turns them into stored services, one per matching day. Which days match is decided only inside the accept loop, which walks the period day by day and skips any day whose box is not ticked. Until that loop runs, nothing in the form knows how many days are involved, so nothing can tell the user. That is the root of the problem: the selection rule exists, but it is tangled up with the work of creating records.

The consequence is easy to picture. All boxes start ticked, so a period from 3 June 2024 to 16 June 2024 visits fourteen days and asks for fourteen duplicates. If the user means Tuesdays and Thursdays only and forgets to clear the other boxes, the dialog looks just as calm as it would for the four copies of the 4th, 6th, 11th and 13th. A mistyped year is worse, because the same loop then goes on for hundreds of days, and each copy is a real record that somebody has to find again.

The empty case is the opposite failure. With only Saturday and Sunday ticked and a period from Monday 3 June 2024 to Friday 7 June 2024, the loop visits five days and every one hits the `continue`. Control then falls through to the information alert `MProcesoFinalizadoCorrectamente` and the form closes. The user is told that all went well when no service was created. Under the new lines that selection shows zero on the button, which is disabled, so the accept path cannot start from it.

I want the number that is shown and the days that are copied to come from one place. A separate count beside the existing loop would work at first, but two versions of the weekday arithmetic can drift apart, and a wrong preview is worse than none. So I move the selection into `DiasElegidos`, which returns the matching days in date order, and let both the button and the accept loop use it. The loop body keeps its work per day: duplicate, skip when the code is zero or less, load the copy and move it.

The weekday rule itself moves over unchanged. `((int)dia.DayOfWeek + 6) % 7` gives 0 for Monday and 6 for Sunday, which matches the order of `Dias`, and both ends of the period stay inclusive. A period whose two dates are the same still holds exactly one day, because the difference is zero and the loop runs while the offset is at most that difference. The time of day still plays no part, since both ends are cut to their date.

I step by an offset from the first day instead of advancing the day itself. The calculation now also runs while the user is filling in the form, where an odd intermediate date is more likely than at accept time. Advancing past 31 December 9999 would throw, as the present loop does after handling that day; with an offset only days inside the period are ever computed. A very long period merely builds a longer list, which is cheap next to creating even one service.

For showing the count I prefer the button caption to a new label. A label would need wording, and wording here goes through translation keys; I have no sure knowledge of a key that says "copies to create", and an untranslated key on the form would look broken. The caption can reuse `tDuplicar` followed by the number in brackets, which reads the same in any language and sits exactly where the user is about to click. The button becomes thirty pixels wider to the left so that a three or four digit number should fit, and its right edge stays at 314, just short of the cancel button at 320.

Missing and reversed dates need separate treatment. The accept handler checks both dates first, and a disabled button would hide the explanation those checks give. So `PeriodoValido` separates "there is no proper period yet" from "the period is fine but matches nothing". In the first case the caption is the plain word and the button stays enabled, so a click still gets the message it gets today. Only the second case, which has no explanation at present, disables the button.

An empty date box should report `DateTime.MinValue` through its `DateTime` property, and I test for that value instead of reading the text. It matters for more than the caption: with only the final date filled in, treating the empty start as a real date would walk from year 1 and show an absurd total.

The order of the wiring in the constructor matters a little. `AplicarIdiomaFormulario` probably sets captions from each control's `Tag`, so I subscribe to the change events after it has run, and my caption is always written later than its own. No initial call is needed, because the dates start empty and the plain caption is already right. `BtAceptar` has to become a field so the change handler can reach it. The constructor's parameters do not change, so the services grid, which opens this dialog with a code and a series, goes on working as it does.

One point still has to be checked by hand. If the date box passes on its value only when it loses focus, the number lags until the user tabs out, and a disabled button cannot take the focus by a click. Leaving the field with the keyboard or ticking a box refreshes it. The accept loop asks for the days afresh, so it always works from the current dates and boxes.

A test should pin the selection: fourteen days for 3 to 16 June 2024 with every box ticked, four with only Tuesday and Thursday, none for 3 to 7 June with only the weekend. It should also check that the button is disabled in that last case, comes back when Friday is ticked, and stays enabled with a plain caption when a date is missing or the dates are reversed. Finally, the days copied should equal the days counted, in ascending order.

@@ -1,12 +1,14 @@
 /*
  * Copies one stored charter service onto every ticked weekday between two dates. The constructor
  * loads the original once and builds the whole dialog in code: two date boxes, a label with the
- * service's code and description, and seven day boxes, Monday first, all ticked at the start. On
- * accept, both dates are checked and the user confirms. Each matching day then gets a fresh
+ * service's code and description, and seven day boxes, Monday first, all ticked at the start. The
+ * accept button shows how many days of a valid period match, and is disabled when none does.
+ * On accept, both dates are checked and the user confirms. Each matching day then gets a fresh
  * duplicate of the original, which is read back by its new code and moved to that day, keeping the
  * original's span and tag. A duplicate that returns no code is skipped without a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Capa_Negocio;
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly ServicioDiscrecional Original;
         private DateEdit TxtFechaIni, TxtFechaFin;
+        /// <summary>
+        /// Starts the copy. Its caption carries the number of copies once the period is valid.
+        /// </summary>
+        private readonly SimpleButton BtAceptar;
         /// <summary>
         /// One box per weekday, from index 0 for Monday to index 6 for Sunday, in the same order as
         /// the labels built in the constructor.
@@ -55,7 +61,8 @@
                 Dias[i].Properties.Caption = Utilidades.Traducir(etiquetas[i]).Substring(0, Math.Min(3, Utilidades.Traducir(etiquetas[i]).Length));
                 Controls.Add(Dias[i]);
             }
-            SimpleButton BtAceptar = new SimpleButton { Text = "tDuplicar", Tag = "tDuplicar", Location = new Point(234, 98), Size = new Size(80, 24) };
+            // Wider than the cancel button, to leave room for the number of copies.
+            BtAceptar = new SimpleButton { Text = "tDuplicar", Tag = "tDuplicar", Location = new Point(204, 98), Size = new Size(110, 24) };
             SimpleButton BtCancelar = new SimpleButton { Text = "tCancelar", Tag = "tCancelar", Location = new Point(320, 98), Size = new Size(80, 24) };
             BtAceptar.Click += BtAceptar_Click;
             BtCancelar.Click += (s, e) => Close();
@@ -71,6 +78,12 @@
 
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
+
+            // Connected after the translation, so that the caption with the number is always the
+            // last one written.
+            TxtFechaIni.EditValueChanged += ActualizarTotal;
+            TxtFechaFin.EditValueChanged += ActualizarTotal;
+            foreach (CheckEdit casilla in Dias) casilla.CheckedChanged += ActualizarTotal;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -89,12 +102,9 @@
             // The span is worked out once from the original. With departure on the 3rd and return
             // on the 5th, the span is two days, so a copy placed on the 10th returns on the 12th.
             TimeSpan duracion = Original.FECHA_LLEGADA - Original.FECHA_SALIDA;
-            // Both ends are inclusive and only the date part counts. A range from one Wednesday to
-            // the next Tuesday visits seven days, one for each box.
-            for (DateTime dia = TxtFechaIni.DateTime.Date; dia <= TxtFechaFin.DateTime.Date; dia = dia.AddDays(1))
+            // The same selection that the button counts.
+            foreach (DateTime dia in DiasElegidos())
             {
-                // Monday is box 0 and Sunday box 6.
-                if (!Dias[((int)dia.DayOfWeek + 6) % 7].Checked) continue;
                 // The result is the code of the new record. Zero or less means no copy was made,
                 // so that day is skipped.
                 int codCopia = Original.Duplicar(false, true, false);
@@ -111,5 +121,55 @@
             Uc_MessageBox.Alert("tAtencion", "MProcesoFinalizadoCorrectamente", Uc_MessageBox.Tipo.Info);
             Close();
         }
+
+        /// <summary>
+        /// True when both dates are filled in and the last one is not before the first. An empty
+        /// date box gives DateTime.MinValue.
+        /// </summary>
+        private bool PeriodoValido()
+        {
+            return TxtFechaIni.DateTime != DateTime.MinValue
+                && TxtFechaFin.DateTime != DateTime.MinValue
+                && TxtFechaFin.DateTime.Date >= TxtFechaIni.DateTime.Date;
+        }
+
+        /// <summary>
+        /// The days that get a copy: every ticked weekday of the period, in date order. Empty when
+        /// the period is not valid.
+        /// </summary>
+        private List<DateTime> DiasElegidos()
+        {
+            List<DateTime> elegidos = new List<DateTime>();
+            if (!PeriodoValido()) return elegidos;
+            // Both ends are inclusive and only the date part counts. A range from one Wednesday to
+            // the next Tuesday visits seven days, one for each box.
+            DateTime inicio = TxtFechaIni.DateTime.Date;
+            int ultimo = (TxtFechaFin.DateTime.Date - inicio).Days;
+            for (int i = 0; i <= ultimo; i++)
+            {
+                DateTime dia = inicio.AddDays(i);
+                // Monday is box 0 and Sunday box 6.
+                if (Dias[((int)dia.DayOfWeek + 6) % 7].Checked) elegidos.Add(dia);
+            }
+            return elegidos;
+        }
+
+        /// <summary>
+        /// Puts the number of copies on the accept button and disables it when there are none.
+        /// Without a valid period the button stays enabled, so that the checks on accept can tell
+        /// the user what is wrong with the dates.
+        /// </summary>
+        private void ActualizarTotal(object sender, EventArgs e)
+        {
+            if (!PeriodoValido())
+            {
+                BtAceptar.Text = Utilidades.Traducir("tDuplicar");
+                BtAceptar.Enabled = true;
+                return;
+            }
+            int total = DiasElegidos().Count;
+            BtAceptar.Text = Utilidades.Traducir("tDuplicar") + " (" + total + ")";
+            BtAceptar.Enabled = total > 0;
+        }
     }
 }
